The help pager can only be flipped by swiping with the mouse or a finger. On desktop or with a keyboard, there is no way to step through the pages. The left and right arrow keys should flip one page back or forward, just like a quick swipe does.

Today `Update` reacts to three inputs. Android Escape returns to the start screen. A mouse press starts a drag. The release either flips a page through `PrePage`/`NextPage` or snaps back to `-pageInterval*currentPage`. The arrow keys do nothing, so a keyboard user can only browse the help by dragging. `PrePage` and `NextPage` already do all the work of a page flip. Each darkens the old dot, clamps `currentPage` to the page range, lights the new dot and tweens `pagesParent` to the resting x. So the missing piece is only the input that calls them.

I map `LeftArrow` to `PrePage` and `RightArrow` to `NextPage`. This matches the swipe direction: a positive delta, dragging right, goes to the previous page. I use `GetKeyDown` so a page flips as soon as the key is pressed. One press means one flip, because `GetKeyDown` fires once per press. I put the check next to the existing Escape handling, where the other key input lives. I considered a separate key-handling method, but that seems heavier than the two calls need.

The keys should be ignored while `isTouch` is true. During a drag, `pagesParent.transform.position` is rewritten every frame from the pointer. `currentPage` is also recomputed by `GetCurrentPage` during the drag. A tween started mid-drag would fight the pointer, and the dot could flip twice. At the ends the existing clamping covers the edge case. Pressing Left on page 0 keeps `currentPage` at 0 and simply tweens back to x = 0. The header comment lists the inputs the class handles, so it also needs to mention the arrow keys. Nothing else changes: mouse handling, the Escape path and the resting positions stay as they are.

As an example, take two pages with the default `pageInterval` of 3.5 and the pager on page 0. Pressing Right does nothing today. With the change, `currentPage` becomes 1, dot 1 gets "LightDot", dot 0 gets "DarkDot", and the pages tween to x = -3.5. Pressing Right again keeps page 1 and x = -3.5. A test should pin this down: after stepping forward, the parent rests at -3.5 × page, and only that page's dot is lit, as the swipe tests already check.

@@ -3,7 +3,8 @@
  * the page nearest world x = 0 gets the lit dot. On release, a quick swipe flips one page;
  * otherwise the pages snap back to the current page. Page i rests at x = -pageInterval * i. The
  * class also applies the music settings to the main camera's audio source, and returns to the
- * start screen on Back or Android Escape.
+ * start screen on Back or Android Escape. The left and right arrow keys flip one page back or
+ * forward while no drag is in progress.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
 				GameData.LoadStartSurface();
+			}
+		}
+		// Arrow keys flip pages like a quick swipe; ignored mid-drag so the tween does not fight
+		// the pointer.
+		if(!isTouch)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PrePage();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextPage();
 			}
 		}
 		if (Input.GetMouseButtonDown(0))
